The "email is not configured" warning in the action selection dialog can disagree with the action selected. An SMTP answer that arrives late can switch the warning on after the user has moved to an action that sends no email. An action reported while the dialog is still being initialized is never checked. Once shown, the warning also stays after an administrator sets up SMTP and the user returns to the dialog.

The warning should always describe the current selection, cover the initial one, and be re-verified on return. If that re-verification fails, the warning should stay.

The warning is driven entirely from the end of OnActionSelectionCtlActionModified. If the selected type is NotifyPersonnel, SendEmail or ExportReport and the server information service is present, the handler awaits IsSmtpServerConfigured and then writes the negated answer into DisplayEmailNotConfiguredMessage. For anything else it writes false. Each piece is reasonable alone, but nothing ties the answer to the selection that asked for it.

That is the first problem. The handler is async void, so control returns to the dispatcher at the await and the user can keep clicking. The next event runs its own copy of the handler while the first still waits. When the first finally resumes, it writes its result unconditionally, without looking at what is selected by then.

Take a server without SMTP. The user picks SendEmail, so a query starts. Before it answers, the user picks a type outside the three, and the else branch sets the warning to false. Then the query returns false, notConfigured becomes true, and the dialog warns about email for an action that sends none. With the change, the first event takes number 1 and the second takes number 2. When the answer for 1 arrives it no longer matches, so it is dropped and the warning stays false.

The second problem is in Initialize. The control is initialized first and m_serverInformationService is assigned last. If the control raises ActionModified while it is being initialized, which it probably does when it preselects a type, the handler sees a null service and takes the else branch. With NotifyPersonnel preselected on a server without SMTP, the present order gives false and no query at all until something else is modified. Looking the service up before the control is initialized lets that same event start a query and end with true.

I still want the base Initialize(workspace) call to come first, because Proxy probably depends on it. Only the service lookup and the control's initialization swap places, and SupportsDescription is still assigned after the control. An alternative is to leave the order alone and run a check at the end of Initialize, but that adds a second trigger for something the event already signals. Making the service available in time is simpler.

The third gap is that the warning is refreshed only by ActionModified. A user who sees it may well have SMTP configured from another application and come back, and nothing here asks again. The window's own activation is the natural moment for that, so I override OnActivated, call the base, and check again.

I limit that re-check to the case where the warning is showing. Activation also happens when the dialog first opens and after any child window closes, and querying each time would be wasteful. A visible warning is the one state the user can have just gone away to fix. I also require that the selection still needs a mail server, since DisplayEmailNotConfiguredMessage has a public setter and could have been set by someone else.

Failure needs some thought. Today an exception sets notConfigured to false, so a failed query hides the warning. For a newly modified action I keep that, because there is nothing better to go on. On return to the dialog the position differs: the last real answer was that SMTP is missing, and a network hiccup does not contradict it. So the check takes the value to use on failure, false from the event handler and true from OnActivated.

For staleness I considered comparing the action type after the await with the type before it. That catches the SendEmail example, but it misses two overlapping checks for the same type, where an older answer could overwrite a newer one. It also fails if the user leaves a type and returns. A plain counter covers all of these: every update takes the next number, and only the holder of the latest number may write.

Cancellation would be the other route, but the call used here takes no token, so the request would run on anyway and a comparison would still be needed at the end. The counter gives the same visible result with one integer. I also do not try to reduce how many queries the event causes. Each modification still asks once, as it does now, and only the right to publish the answer changes.

Threading decides where the comparison goes. The await uses ConfigureAwait(false), so the continuation may run off the UI thread, and the result is already written through Dispatcher.SafeInvoke. I put the comparison inside that delegate, next to the assignment. The counter is then incremented and read on the UI thread only, so it needs no lock, and no newer selection can slip in between the comparison and the write. Comparing before the dispatch would leave exactly that gap open.

Hiding the warning needs no dispatch, because the handler already assigns IsActionValid directly just before, so it runs on the UI thread. The number must still be taken before deciding whether a check is needed at all. If a selection without email returned early and left the counter untouched, the pending answer would still look current and the original fault would remain.

Structurally, the long condition becomes a small method, since both the handler and OnActivated need it, and the query with its catch becomes a method that returns the answer. The event handler then has nothing to await and loses its async modifier; its parameters are unchanged, so the XAML hookup should not notice. Task<bool> needs the System.Threading.Tasks import. The summary at the top of the file should also describe the new behaviour.

A test should use a fake service whose answers it completes by hand. It should pin down that a late "not configured" answer after leaving SendEmail leaves the warning false, that of two overlapping checks the later one wins whatever order they finish in, and that an email type reported during Initialize is queried. For activation, it should show that a "configured" answer clears a visible warning, that an exception leaves it visible, and that no query is sent while the warning is hidden. An exception after a plain modification must still give false.

@@ -5,11 +5,15 @@
  * control copies the chosen action into Action, fills in a default description unless the user has
  * typed one, and sets IsActionValid. For the notify-personnel, send-email and export-report types,
  * it also asks the server whether SMTP is configured, which drives
- * DisplayEmailNotConfiguredMessage. OK closes the dialog with DialogResult true.
+ * DisplayEmailNotConfiguredMessage. Only the answer to the latest check is used, so a late answer
+ * never describes an action that is no longer selected. While the warning is shown, the server is
+ * asked again each time the dialog is activated, so the warning goes away once SMTP has been
+ * configured elsewhere. OK closes the dialog with DialogResult true.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -48,6 +52,11 @@
         /// </summary>
         private bool m_descriptionChangedByUser = false;
         /// <summary>
+        /// Number of the latest email warning update. An SMTP answer that belongs to an older
+        /// number is ignored. Used on the UI thread only.
+        /// </summary>
+        private int m_emailWarningUpdateId = 0;
+        /// <summary>
         /// Stays null when there is no main server, and then the SMTP check is skipped.
         /// </summary>
         IServerInformationService m_serverInformationService = null;
@@ -91,6 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// Verifies a visible email warning again when the user comes back to the dialog.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // SMTP may have been configured while another window was active. Nothing is asked when
+            // the warning is hidden, which also avoids a needless query when the dialog opens.
+            if (DisplayEmailNotConfiguredMessage && IsEmailCheckRequired())
+            {
+                // The last answer was "not configured", and a failed query does not contradict it.
+                UpdateEmailWarning(true);
+            }
+        }
+
         private static void OnPropertyDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ActionSelectionDlg actionselectionDlg)
@@ -99,7 +124,7 @@
             }
         }
 
-        private async void OnActionSelectionCtlActionModified(object sender, EventArgs e)
+        private void OnActionSelectionCtlActionModified(object sender, EventArgs e)
         {
             // The default description is used only if the text is blank or not user-edited, and
             // the action type differs from the stored Action. For example, typed text survives a
@@ -120,35 +145,70 @@
 
             IsActionValid = m_actionSelectionCtl.IsActionConfigCtlStateValid;
 
-            if ((m_actionSelectionCtl.ActionType == ActionType.NotifyPersonnel || m_actionSelectionCtl.ActionType == SendEmail.StaticActionType || m_actionSelectionCtl.ActionType == ExportReport.StaticActionType) && m_serverInformationService != null)
-            {
-                bool notConfigured;
-                try
+            // A failed query counts as configured here, so the warning is hidden.
+            UpdateEmailWarning(false);
+        }
+
+        /// <summary>
+        /// Tells whether the selected action sends email and there is a server to ask about SMTP.
+        /// </summary>
+        private bool IsEmailCheckRequired()
+        {
+            if (m_serverInformationService == null)
+            {
+                return false;
+            }
+
+            return m_actionSelectionCtl.ActionType == ActionType.NotifyPersonnel
+                || m_actionSelectionCtl.ActionType == SendEmail.StaticActionType
+                || m_actionSelectionCtl.ActionType == ExportReport.StaticActionType;
+        }
+
+        /// <summary>
+        /// Brings DisplayEmailNotConfiguredMessage in line with the selected action. Must be called
+        /// on the UI thread.
+        /// </summary>
+        /// <param name="showOnFailure">Whether the warning is shown when the query fails.</param>
+        private async void UpdateEmailWarning(bool showOnFailure)
+        {
+            // The number is taken even when no check is needed, so that a pending answer for the
+            // previous selection is ignored.
+            int updateId = ++m_emailWarningUpdateId;
+
+            if (!IsEmailCheckRequired())
+            {
+                // All other action types, or a missing service, hide the warning.
+                DisplayEmailNotConfiguredMessage = false;
+                return;
+            }
+
+            // ConfigureAwait(false) means the code after this await may run off the UI thread. For
+            // that reason, the dependency property is set through Dispatcher.SafeInvoke.
+            bool notConfigured = await QueryEmailNotConfigured(showOnFailure).ConfigureAwait(false);
+            Dispatcher.SafeInvoke(
+                () =>
                 {
-                    // ConfigureAwait(false) means the code after this await may run off the UI
-                    // thread. For that reason, the dependency property is set through
-                    // Dispatcher.SafeInvoke.
-                    notConfigured = !await m_serverInformationService.IsSmtpServerConfigured().ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    // A failed query counts as configured, so the warning is hidden.
-                    notConfigured = false;
-                    ex.ToString();
-                }
-                Dispatcher.SafeInvoke(
-                    () =>
+                    // Compared on the UI thread, so no newer update can start before the assignment.
+                    if (updateId == m_emailWarningUpdateId)
                     {
                         DisplayEmailNotConfiguredMessage = notConfigured;
-                    });
-            }
-            else
-            {
-                // All other action types, or a missing service, hide the warning.
-                Dispatcher.SafeInvoke(() =>
-                {
-                    DisplayEmailNotConfiguredMessage = false;
+                    }
                 });
+        }
+
+        /// <summary>
+        /// Asks the server whether SMTP is missing, and returns resultOnFailure if the query fails.
+        /// </summary>
+        private async Task<bool> QueryEmailNotConfigured(bool resultOnFailure)
+        {
+            try
+            {
+                return !await m_serverInformationService.IsSmtpServerConfigured().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+                return resultOnFailure;
             }
         }
 
@@ -174,11 +234,13 @@
         public void Initialize(IWorkspace workspace, ActionUsage actionUsage, bool supportsDescription)
         {
             Initialize(workspace);
+            // The service is looked up before the control is initialized, so that an ActionModified
+            // event raised during that initialization can already check SMTP. The null-conditional
+            // yields null when MainServer is null.
+            m_serverInformationService = Proxy.EntityManager.MainServer?.GetServerInformationService();
             // The base workspace initialization comes before the control is initialized.
             m_actionSelectionCtl.Initialize(workspace, actionUsage, supportsDescription);
             SupportsDescription = supportsDescription;
-            // The null-conditional yields null when MainServer is null.
-            m_serverInformationService = Proxy.EntityManager.MainServer?.GetServerInformationService();
         }
 
         public void Initialize(IWorkspace workspace, ActionUsage actionUsage, RoutableAction action, string description)
